Reading and writing parameters by name goes wrong when an element has several parameters with the same name, or when a number is stored as the other numeric type. Reads take whichever match comes first, so a text or non-shared namesake can hide the real value. Writes abort on a read-only namesake, and an integer sent to a decimal parameter is silently lost.

Reads and writes should use the parameter that fits the value, and whole numbers should carry over between integer and decimal parameters. Missing parameters, and fitting ones that are all read-only, must still fail as now. Values with no fitting parameter stay unwritten.

These helpers all start from GetParameters(name), which returns a list because a Revit element can carry more than one parameter under a single name: a built-in one and a shared one, or a project parameter that repeats a family parameter's name. The code acknowledges this on the write side, where it loops over every match, but it never asks what kind of parameter each match is. That omission is the common cause of everything I want to fix here.

On the read side, ReadParamers calls First().AsDouble() and ReadParamersInt calls First().AsInteger(). If the first match is a text parameter and the second is the decimal one, the caller gets whatever AsDouble makes of a text parameter. The Revit API documents these accessors as valid only for the matching storage type; as far as I know a mismatch yields zero rather than an exception, so a wrong dimension simply flows onward. Nothing in the method distinguishes that zero from a real one.

The same thing happens with a single parameter of the other numeric type. Suppose a count is defined in the family as a decimal number holding 4.0. ReadParamersInt takes that parameter and calls AsInteger on it, which probably gives 0. I want it to give 4. I know the hoop model reads its 肢箍数 this way, so a family author's choice between number and integer matters directly to the result.

ReadShareParamValue has its own version of the problem. Its comment says it reads a shared parameter, yet it takes the first namesake whether shared or not. With a non-shared text value "A" listed first and a shared "B" second, it returns "A" today. Parameter has an IsShared property, so I can prefer the shared match and fall back to the first one, which returns "B" here. An element with only a non-shared match still gives that parameter's text, and one with no match still gives null.

On the write side there are two separate failures. Parameter.Set reports a refused value through its return value, and the loops discard it, so a storage mismatch goes unnoticed. C# overload resolution makes this easy to hit: calling SetParamValue with the literal 3 picks the int overload, and a decimal parameter does not accept Set(int). The second failure is that Set throws on a read-only parameter. If a locked decimal namesake comes before a writable one, the loop stops before it reaches the one that could have been written.

I considered wrapping each Set in a try block or checking its return value, but neither chooses the right parameter; they only alter how the failure appears. Throwing on every refused value would be louder, but it would also turn calls that quietly pass today into exceptions across the program. Choosing the target by storage type before touching it fixes the cause and leaves the public signatures as they are.

So I want two small private lookups. The one for reading takes storage types in order of preference and returns the first parameter of the first type that is present. If none is present it falls back to First() on the whole list, which means a missing parameter still throws exactly as it does now, and a lone text parameter read as a number behaves as it does today. ReadParamers prefers decimal and then integer; ReadParamersInt prefers the reverse.

The one for writing uses the same order but returns every parameter of the first type found, because the existing contract is to set all namesakes. Within that group it keeps the writable ones. If the whole group is read-only it returns the group unchanged, so Set still throws. I do not want a locked parameter to become a silent no-op when it is the only sensible target, since that would hide a failure callers can see now.

Preferring the exact type, rather than writing to every numeric namesake, is deliberate. If a decimal and an integer parameter share a name, the decimal overload should touch only the decimal one. Otherwise the integer one would change when the value happened to be whole and stay put when it did not, which would be a confusing rule to depend on. The conversion is therefore only a fallback for when the exact type is absent.

Converting an int to a decimal loses nothing, so that direction is unconditional. A decimal going into an integer parameter needs more care. 3.0 should be stored as 3, but storing 2.5 as 2 would invent a value. I treat a value as whole when it lies within 1e-9 of its rounded form and fits in an int; only then is an integer parameter eligible. For 2.5 with only an integer parameter present, nothing is written. Infinity and NaN fail the whole-number check too, so they never reach the cast.

Reading a decimal as an int is different because the caller has to receive something. Convert.ToInt32 gives the nearest integer, so 3.9999999 reads as 4 instead of being truncated to 3, and a tie such as 2.5 goes to the even neighbour, 2. A decimal far outside the int range would throw an OverflowException. I accept that, since an out-of-range number used as a count is unusable anyway, and a plain integer parameter never takes that path.

Units deserve a warning. An int that reaches a decimal length parameter is written as is, in internal units, matching the existing comment on the decimal overload. A caller that passes integer millimetres has probably had its value dropped until now and would start writing feet. That would be a mistake in the caller, but the int callers still have to be checked for it, and the comment on that overload should state the unit explicitly.

The text and ElementId overloads get the same selection without any conversion: text goes only to text parameters and an id only to id parameters. One consequence is that a read-only namesake of an unsuitable type is no longer touched, so it cannot raise an exception even when it is the only match; the value is just left unwritten, like any other value that has no fitting parameter. I am not parsing text into numbers, because that would bring in display units and formatting, which is a separate question.

Tests need a Revit document, with a family that has same-named parameters. They should pin down a decimal read with a text namesake first, a count stored as 4.0 read as 4, a shared value preferred over a non-shared one, and the int 3 arriving in a decimal parameter as 3.0. They should also cover 2.5 leaving an integer parameter alone, a writable namesake being set despite a locked one, and the two failures that must remain: a missing parameter on a numeric read, and a write where every fitting parameter is read-only.

@@ -18,27 +18,33 @@
 
         #region 参数
         /// <summary>
-        /// 读 double 参数（内部单位），参数须存在
+        /// 读 double 参数（内部单位），参数须存在。
+        /// 有多个同名参数时取 double 类型的，没有时取整数类型的值
         /// </summary>
         public static double ReadParamers(this Element element, string name)
         {
-            return element.GetParameters(name).First().AsDouble();
-        }
-
-        /// <summary>
-        /// 读整数参数，参数须存在
+            Parameter parameter = FindParameterToRead(element, name, StorageType.Double, StorageType.Integer);
+            return parameter.StorageType == StorageType.Integer ? parameter.AsInteger() : parameter.AsDouble();
+        }
+
+        /// <summary>
+        /// 读整数参数，参数须存在。
+        /// 有多个同名参数时取整数类型的，没有时取 double 类型的值并舍入到最近的整数
         /// </summary>
         public static int ReadParamersInt(this Element element, string name)
         {
-            return element.GetParameters(name).First().AsInteger();
-        }
-
-        /// <summary>
-        /// 读共享参数的文字值（文字参数取原文，其余取显示值）；没有该参数时为 null
+            Parameter parameter = FindParameterToRead(element, name, StorageType.Integer, StorageType.Double);
+            return parameter.StorageType == StorageType.Double ? Convert.ToInt32(parameter.AsDouble()) : parameter.AsInteger();
+        }
+
+        /// <summary>
+        /// 读共享参数的文字值（文字参数取原文，其余取显示值）；没有该参数时为 null。
+        /// 有多个同名参数时优先取共享参数，没有共享参数时取第一个
         /// </summary>
         public static string ReadShareParamValue(this Element element, string name)
         {
-            Parameter parameter = element.GetParameters(name).FirstOrDefault();
+            IList<Parameter> parameters = element.GetParameters(name);
+            Parameter parameter = parameters.FirstOrDefault(p => p.IsShared) ?? parameters.FirstOrDefault();
             if (parameter == null)
             {
                 return null;
@@ -55,38 +61,106 @@
         }
 
         /// <summary>
-        /// 给所有同名参数赋值（长度为内部单位）
+        /// 给所有同名的 double 参数赋值（长度为内部单位）。
+        /// 没有 double 参数时写入同名的整数参数，此时值须为整数，带小数的值不写入
         /// </summary>
         public static void SetParamValue(this Element element, string name, double value)
         {
-            foreach (Parameter parameter in element.GetParameters(name))
+            double rounded = Math.Round(value);
+            bool isWhole = Math.Abs(value - rounded) < 1e-9 && Math.Abs(rounded) <= int.MaxValue;
+            StorageType[] storageTypes = isWhole
+                ? new[] { StorageType.Double, StorageType.Integer }
+                : new[] { StorageType.Double };
+            foreach (Parameter parameter in FindParametersToSet(element, name, storageTypes))
+            {
+                if (parameter.StorageType == StorageType.Integer)
+                {
+                    parameter.Set((int)rounded);
+                }
+                else
+                {
+                    parameter.Set(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 给所有同名的整数参数赋值。
+        /// 没有整数参数时写入同名的 double 参数（长度为内部单位，不做毫米换算）
+        /// </summary>
+        public static void SetParamValue(this Element element, string name, int value)
+        {
+            foreach (Parameter parameter in FindParametersToSet(element, name, StorageType.Integer, StorageType.Double))
+            {
+                if (parameter.StorageType == StorageType.Double)
+                {
+                    parameter.Set((double)value);
+                }
+                else
+                {
+                    parameter.Set(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 给所有同名的文字参数赋值
+        /// </summary>
+        public static void SetParamValue(this Element element, string name, string value)
+        {
+            foreach (Parameter parameter in FindParametersToSet(element, name, StorageType.String))
             {
                 parameter.Set(value);
             }
         }
 
-        public static void SetParamValue(this Element element, string name, int value)
-        {
-            foreach (Parameter parameter in element.GetParameters(name))
+        /// <summary>
+        /// 给所有同名的图元 Id 参数赋值
+        /// </summary>
+        public static void SetParamValue(this Element element, string name, ElementId value)
+        {
+            foreach (Parameter parameter in FindParametersToSet(element, name, StorageType.ElementId))
             {
                 parameter.Set(value);
             }
         }
 
-        public static void SetParamValue(this Element element, string name, string value)
-        {
-            foreach (Parameter parameter in element.GetParameters(name))
-            {
-                parameter.Set(value);
-            }
-        }
-
-        public static void SetParamValue(this Element element, string name, ElementId value)
-        {
-            foreach (Parameter parameter in element.GetParameters(name))
-            {
-                parameter.Set(value);
-            }
+        /// <summary>
+        /// 按 storageTypes 的先后顺序找要读的同名参数；
+        /// 各类型都没有时取第一个同名参数，参数须存在
+        /// </summary>
+        private static Parameter FindParameterToRead(Element element, string name, params StorageType[] storageTypes)
+        {
+            IList<Parameter> parameters = element.GetParameters(name);
+            foreach (StorageType storageType in storageTypes)
+            {
+                Parameter parameter = parameters.FirstOrDefault(p => p.StorageType == storageType);
+                if (parameter != null)
+                {
+                    return parameter;
+                }
+            }
+            return parameters.First();
+        }
+
+        /// <summary>
+        /// 按 storageTypes 的先后顺序找要写的同名参数，取第一种存在的类型的全部参数。
+        /// 其中有可写的时跳过只读的；全部只读时原样返回，赋值时由 Revit 抛出异常。
+        /// 各类型都没有时为空
+        /// </summary>
+        private static List<Parameter> FindParametersToSet(Element element, string name, params StorageType[] storageTypes)
+        {
+            IList<Parameter> parameters = element.GetParameters(name);
+            foreach (StorageType storageType in storageTypes)
+            {
+                List<Parameter> matched = parameters.Where(p => p.StorageType == storageType).ToList();
+                if (matched.Count > 0)
+                {
+                    List<Parameter> writable = matched.Where(p => !p.IsReadOnly).ToList();
+                    return writable.Count > 0 ? writable : matched;
+                }
+            }
+            return new List<Parameter>();
         }
 
         /// <summary>
